The empty layout loads the signed-in user's profile only when it is first created. If the authentication state changes while the layout stays on screen, the old profile remains. The layout should follow the current state, so nobody sees another session's user details.

RequestUserToServer is started from OnInitializedAsync, which Blazor calls once per component instance. AuthStateTask is a cascading parameter, though, and it can be replaced while the instance lives. The method already remembers the state in _currentAuthState and, as the header comment says, returns early for one it has processed. That check only pays off if something calls the method again, and initialization never does.

Moving the call to OnParametersSetAsync fits best. Blazor runs it after initialization and again whenever parameters are supplied, including a new cascaded task. The first load therefore still happens, and the reference comparison keeps ordinary parameter updates, such as a new body, from sending another request. Subscribing to the state provider's change event would also work, but it needs another injected service and disposal to deliver what the cascade already brings. The AdditionalUserInfo page picks this layout by type, so nothing changes for it.

Repeated loads raise two problems that a single load does not have. When the new state is signed out, the method returns before fetching, so the old response has to be cleared as soon as a new state is accepted. A slow response for an earlier state could also arrive after a newer one, so it should be kept only if _currentAuthState is still the instance that started the request. Clearing means the profile is briefly null during a reload, which is the same condition as during the first load. A change to a signed-out state also reaches the existing error log, which I leave alone.

Take state A for one user, followed by state B for another. At present _getUserResponse keeps A's profile after B arrives; with the change it becomes null and then holds B's profile. If B is signed out, it stays null. A test should pin down both cases, check that supplying A again sends only one request, and complete A's response after B's to confirm that it is ignored.

@@ -1,8 +1,10 @@
 /*
- * Minimal layout that loads the signed-in user's profile once on initialization and offers a
- * sign-out handler. RequestUserToServer awaits the cascaded authentication state. It returns early
- * when that state instance was already processed, or when the user is not authenticated, logging
- * an error in the latter case. Otherwise it fetches the user response and triggers a re-render.
+ * Minimal layout that loads the signed-in user's profile, loads it again whenever the cascaded
+ * authentication state changes, and offers a sign-out handler. RequestUserToServer awaits that
+ * state. It returns early when the state instance was already processed, or when the user is not
+ * authenticated, logging an error in the latter case. A new state first drops the profile of the
+ * previous one. Otherwise it fetches the user response and, unless the state has changed again
+ * in the meantime, keeps it and triggers a re-render.
  * BeginSignOut clears two localStorage flags, records sign-out state, then navigates to the logout
  * endpoint.
  */
@@ -47,6 +49,8 @@
             return;
         }
         _currentAuthState = authenticationStateProvider;
+        // The loaded profile belongs to the previous state and must not outlive it.
+        _getUserResponse = null;
 
         _currentClaimsPrincipal = authenticationStateProvider.User;
 
@@ -63,6 +67,11 @@
         }
 
         var getUserResponse = await HttpClient.GetFromJsonAsync<ResponseOfGetUser>(Portal.Shared.Routing.ApiRouting.UserControllerRoutes.GetUser());
+        // A newer state may have arrived during the request; its own call loads the profile then.
+        if (!ReferenceEquals(_currentAuthState, authenticationStateProvider))
+        {
+            return;
+        }
         _getUserResponse = getUserResponse;
         await InvokeAsync(StateHasChanged);
     }
@@ -81,7 +90,8 @@
         Navigation.NavigateToLogout("/authentication/logout");
     }
 
-    protected override async Task OnInitializedAsync()
+    // Runs after initialization and again whenever a new authentication state is cascaded.
+    protected override async Task OnParametersSetAsync()
     {
        await RequestUserToServer();
     }
